The seaweed tests can only model an instant swipe. The swipe helper presses, jumps the finger straight to the far end in one move, and releases. A real finger crosses the clumps over many frames, and no test checks that cutting still works then. The helper should take an optional number of moves and spread the drag evenly between its two ends, one frame per move. Today's calls must behave exactly as before. Add cases for a slow stroke that cuts, a slow pass back over seaweed already cut, and a slow stroke that stops short.

The `Swipe` helper turns its two world points into screen points with `ScreenOf`, presses at the first, steps, moves to the second, steps, releases and steps again. The finger is therefore down for exactly one frame of motion. Whatever the game does to find which cuts a stroke crosses, it only ever sees one long jump from start to end. The comment above the helper says the drag spans several frames. It does, but only in the sense of press, move and release frames. The motion itself is a single leap.

That is a real gap for this level. Cutting seaweed is the part of it that depends most on how the finger moves. A player drags across the clumps over a dozen or more frames, each frame covering a small piece of the stroke. If the cut check only looked at the newest short piece, or only at the press and release points, a quick one-move test would still pass while a slow real stroke failed. The reverse is also possible. Neither of the two tests that swipe today can tell these cases apart, because they both use the single jump.

What I want is an optional count of moves on `Swipe`. The drag is split into that many evenly spaced points between the two ends, with a step after each. The default stays one, so the main test's two swipes and the stroke at y 3 in `ASwipeThatCrossesNoSeaweedCutsNothing` send exactly the same press, move, release and step sequence as now. Their checks, including the LineRenderer point 14 reading after the first swipe, are untouched.

I considered a separate helper that takes a whole list of points, which would also allow bent strokes. Every stroke the level's tests need is straight, though, including the diagonal from (33.5, 1) to (34.5, -1). A second helper would duplicate the press and release handling just to feed in points that a straight-line split gives anyway. A trailing optional parameter keeps one helper and one place where the timing of a stroke is decided.

I interpolate in screen space with `Vector3.Lerp` between the two converted points rather than converting each world point separately. The level's points all lie on the z 0 plane, and the camera sits at z -10 looking along z. That plane is parallel to the screen, so the projection from it to the screen is a uniform scale plus an offset. Even spacing on the screen is therefore even spacing in the world, and I only call `ScreenOf` twice, as now. `Vector3.Lerp` comes from UnityEngine, which the file already uses.

The loop runs i from 1 to the move count, at fraction i over the count, so the last move always lands exactly on the far end. The finger's final position is the same as in the single-move case. I clamp the count with `Mathf.Max(1, moves)`. A zero or negative count therefore behaves like the default instead of leaving the finger where it was pressed and turning the swipe into a tap.

As an example, take `Swipe(31.5f, 0f, 33.5f, 0f)` as written today. It sends one move from 31.5 to 33.5, and the main test expects the count to drop from 3 to 1. With a count of 8, the same stroke advances 0.25 per frame, through 31.75, 32.0, 32.25, 32.5, 32.75 and on to 33.5. The pieces from 31.75 to 32.0 and from 32.0 to 32.25 reach into the first cut's box, which spans 31.9 to 32.1. The second cut at 32.6, boxed from 32.5 to 32.7, is entered only by the piece from 32.5 to 32.75. No single frame covers both cuts.

A slow stroke is expected to give the same result as the fast one. The count is 1, clumpA's triggers are Cut1 then Cut2, and it has no children left. clumpB stays untouched with its one cut. That is the first new case.

Continuing the same test, the diagonal from (33.5, 1) to (34.5, -1) with 4 moves goes through (33.75, 0.5), (34, 0), (34.25, -0.5) and (34.5, -1). The frame that lands on (34, 0) sits inside the last cut's box at x 34, which spans y -1.5 to 1.5. So the count should reach 0, and the rider should get Kaixin2 after an extra step, just as the main test checks for the quick diagonal.

The second new case guards against counting twice. After the slow stroke has cut clumpA, a slow stroke back from 33.5 to 31.5 crosses the same x range again. The cut objects are gone by then, because the main test asserts clumpA has no children after its swipe. So the count must stay at 1 and clumpA's triggers must still be exactly Cut1 and Cut2. A game that tracked touched positions rather than the cut objects themselves would fail here, and only a stroke that lingers over the area can really show it.

The third new case is a slow stroke that stops just short of the seaweed. It runs from 30.5 to 31.8 at y 0 in 5 moves of 0.26 each and ends 0.1 before the first cut's box begins at 31.9. The count stays at 3, clumpA has no triggers and keeps both children. `ASwipeThatCrossesNoSeaweedCutsNothing` already expects the cut sound even when nothing is hit, so I check for a `cut_leaves_` sound here too. That ties the missing cut to the stroke's end point rather than to the stroke being ignored. This differs from the existing miss at y 3: that one passes over the cuts, while this one never reaches them horizontally.

All three cases start through `StartAt(30f, 1f)`, like the existing miss test. That places the boat inside the second seaweed trigger's box at 30 without sailing and gives the level a second to react. It keeps the new cases independent of the gull and the boss.

Besides the helper, the header comment gets a sentence saying a swipe can be spread over several moves. The helper's own comment is rewritten, since "press, move and release each get a step" stops being the whole story once there can be many moves. The comment now states the default and what a larger count does. No caller outside this file uses `Swipe`. The second level's tests and the others rely on `Scene`, `Play`, `SailTo`, `Make`, `Add` and `Trigger`, and those stay as they are.

@@ -4,7 +4,8 @@
  * while the level and a prefab holder stay inactive. Build then adds this level's triggers, gulls,
  * seaweed clumps and boss, and Play activates the level and skips its intro. Each test calls
  * Build, or StartAt, which builds and then places the boat, before sending input, so the input
- * helpers can read the fields Build fills. Scene, Play, SailTo, Make, Add and Trigger are internal
+ * helpers can read the fields Build fills. A swipe can be spread over several moves to stand in
+ * for a slower finger crossing the seaweed. Scene, Play, SailTo, Make, Add and Trigger are internal
  * static and are reused by the second level's tests.
  */
 using UnityEngine;
@@ -174,15 +175,23 @@
         Play(level);
     }
 
-    static void Swipe(float x0, float y0, float x1, float y1)
-    {
-        // Both ends are world points turned into screen points. Press, move and release each get a
-        // step, so the drag spans several frames.
+    static void Swipe(float x0, float y0, float x1, float y1, int moves = 1)
+    {
+        // Both ends are world points turned into screen points. The press and the release each get
+        // a step, and the drag between them is split into the given number of evenly spaced moves,
+        // one step apiece, so a slow finger spans more frames. With the default of one move the
+        // finger jumps straight to the far end; a count below one is treated as one. The last move
+        // always lands exactly on the far end.
         Vector3 a = ScreenOf(new Vector3(x0, y0, 0f)), b = ScreenOf(new Vector3(x1, y1, 0f));
+        int n = Mathf.Max(1, moves);
         Host.Press(a.x, a.y);
         Host.Step();
-        Host.Move(b.x, b.y);
-        Host.Step();
+        for (int i = 1; i <= n; i++)
+        {
+            Vector3 p = Vector3.Lerp(a, b, (float)i / n);
+            Host.Move(p.x, p.y);
+            Host.Step();
+        }
         Host.Release();
         Host.Step();
     }
@@ -281,6 +290,52 @@
     }
 
     [Fact]
+    public void ASlowSwipeThatStopsShortOfTheSeaweedCutsNothing()
+    {
+        StartAt(30f, 1f);
+        // Five moves of 0.26 carry the finger from 30.5 to 31.8 at y 0, stopping 0.1 before the
+        // first cut's box begins at 31.9. The cut sound is still expected, as for any stroke.
+        Swipe(30.5f, 0f, 31.8f, 0f, 5);
+        Assert.Contains(sounds, n => n.StartsWith("cut_leaves_"));
+        Assert.Equal(3, manager.maweizaoNumber);
+        Assert.Empty(clumpA.triggers);
+        Assert.Equal(2, clumpA.transform.childCount);
+    }
+
+    [Fact]
+    public void ASlowSwipeSpreadOverManyFramesStillCutsTheSeaweedItCrosses()
+    {
+        StartAt(30f, 1f);
+        // Eight moves of 0.25 carry the finger from 31.5 to 33.5 at y 0. No single frame covers
+        // both of clumpA's cuts at 32 and 32.6, and the stroke ends short of clumpB's at 34.
+        Swipe(31.5f, 0f, 33.5f, 0f, 8);
+        Assert.Equal(1, manager.maweizaoNumber);
+        Assert.Equal(new[] { "Cut1", "Cut2" }, clumpA.triggers);
+        Assert.Equal(0, clumpA.transform.childCount);
+        Assert.Empty(clumpB.triggers);
+        Assert.Equal(1, clumpB.transform.childCount);
+        // Four moves along the diagonal pass through (34, 0), inside the last cut's box.
+        Swipe(33.5f, 1f, 34.5f, -1f, 4);
+        Host.Step();
+        Assert.Equal(0, manager.maweizaoNumber);
+        Assert.Contains("Kaixin2", boat.player.triggers);
+    }
+
+    [Fact]
+    public void ASlowPassBackOverCutSeaweedCountsNothingMore()
+    {
+        StartAt(30f, 1f);
+        Swipe(31.5f, 0f, 33.5f, 0f, 8);
+        // The same ground swept slowly the other way holds no cuts any more, so neither the count
+        // nor clumpA's triggers change.
+        Swipe(33.5f, 0f, 31.5f, 0f, 8);
+        Assert.Equal(1, manager.maweizaoNumber);
+        Assert.Equal(new[] { "Cut1", "Cut2" }, clumpA.triggers);
+        Assert.Equal(0, clumpA.transform.childCount);
+        Assert.Equal(1, clumpB.transform.childCount);
+    }
+
+    [Fact]
     public void TapsInsideTheCoolDownFireNothing()
     {
         StartAt(40f, 6f);
